Newly created HMI entities share their nested data. When nothing has been assigned yet, the page collections, plugin pages, users and settings of a project, the pages of a collection, the content of a page and the specific items of an element all fall back on one object per property that every instance has in common. Adding a page to one new collection can therefore make it appear in another. Each new entity should start with its own empty lists and nested objects. Values that are assigned or loaded must still win, and property identifiers and the stored layout must stay as they are.

The property keys in these entities are static, and several are created with a mutable object as their second argument. PagesKey gets a List of HmiPageEntity, SettingsKey gets an HmiSettingsEntity, and SpecificKey gets an HmiElementSpecificEntity. Each of those objects is built once per class, not once per entity. For a number or an empty string that is harmless, because nobody can change the value in place. For a list or a nested entity it means that whoever receives the key's object can modify it for everyone else.

The constructors do nothing to prevent this. They set Version and Name, in most cases Description, and in HmiInfoEntity the update stamp, but never touch the keyed members. Until somebody assigns one of them, reading it probably returns the object the key was created with, since that is the evident purpose of the second argument. I infer that from how the keys are built, and the inherited Get should be checked to confirm it.

Take two fresh HmiPageCollectionEntity objects, a and b, and add one page through a.Pages. Under the present lines both probably resolve to the single list behind PagesKey, so b.Pages.Count is 1 although nobody touched b, and a third collection created later starts with 1 as well. Once the constructor assigns a new list, a.Pages.Count is 1 and b.Pages.Count is 0. The same holds for settings: changing a member on the Settings of one new HmiInfoEntity currently leaks into the next one, and afterwards it stays where it was made.

The constructor is the right place because it already establishes the starting state of every entity, and it runs both for code that creates one directly and for Newtonsoft, which is pointed at it by JsonConstructor. I considered creating the object lazily in the getter instead. That would need a way to recognise the shared object on each read, and a getter that writes to storage is a surprising side effect. Creating the keys with null is worse: an unset list would then read as null where callers get an empty list today, and I do not know whether the key factory accepts it.

The keys themselves therefore stay exactly as they are, including their Guids and the objects passed to them. Saved projects may depend on those identifiers, so nothing about them should move. What does change is that a new entity now holds a value under these keys from the start. If such an entity is saved untouched, the output probably includes empty entries where it may have had none. That is the same kind of value the entity already holds after an explicit assignment, so I do not regard it as a new format.

Existing callers keep working. The mapper builds entities with object initializers such as Pages = Map(from.Pages) and Content = Map(from.Content), and an initializer runs after the constructor, so the mapped value replaces the fresh one. The cost is one or a few short-lived empty objects per entity, which is negligible for a project of this shape. Assigning null explicitly is also unaffected, because the setters are not involved in this decision.

Loading is the part I want to check most carefully. The keyed members are excluded from JSON under their own names, so their values come back through the inherited property storage. That storage has to replace the constructor's value with the loaded one for the same key, not keep both. JSON that lacks an entry, for instance one without users, should end up with a private empty list.

Tests should pin down that two new instances of each of the four classes return different objects for every list and nested entity, and that adding to one leaves the other empty. A round trip through Newtonsoft with a filled collection should give back exactly the saved pages, once each. I also want the comments beside the keys to say that these objects are shared, so that the next mutable key gets the same treatment.

@@ -54,11 +54,13 @@
 
         /// <summary>
         /// Name starts empty and Version at 1.0.0; Newtonsoft then overwrites whatever the JSON
-        /// contains.
+        /// contains. SpecificItems starts with an object of its own, because the one SpecificKey
+        /// was created with is shared by all elements.
         /// </summary>
         [JsonConstructor]
         public HmiElementEntity()
         {
+            this.SpecificItems = new HmiElementSpecificEntity();
             this.Version = "1.0.0";
             this.Name = string.Empty;
         }
@@ -145,16 +147,26 @@
     {
         /// <summary>
         /// Each list key is created with its own list object, built once at static initialization;
-        /// the settings key is created with one HmiSettingsEntity.
+        /// the settings key is created with one HmiSettingsEntity. These objects are shared by all
+        /// instances of this class, so they must never be modified; the constructor assigns fresh
+        /// ones.
         /// </summary>
         private static PropertyKey PageCollectionsKey = PropertyKey.Create(new PropertyId(Guid.Parse("8a67a5f5-7ab0-4673-acba-907f966a20ac")), new List<HmiPageCollectionEntity>());
         private static PropertyKey PluginPagesKey = PropertyKey.Create(new PropertyId(Guid.Parse("2d7fdaa3-0c7e-4d44-bd4a-1cb8b586df63")), new List<HmiPluginPageEntity>());
         private static PropertyKey UsersKey = PropertyKey.Create(new PropertyId(Guid.Parse("c8792c2d-11ed-4040-9024-64fe7f85c836")), new List<HmiUserEntity>());
         private static PropertyKey SettingsKey = PropertyKey.Create(new PropertyId(Guid.Parse("5cf5278f-2658-4069-b656-1c2cff062a4c")), new HmiSettingsEntity());
 
+        /// <summary>
+        /// Gives every project its own empty lists and settings object, so that adding a page
+        /// collection, plugin page or user to one project cannot show up in another.
+        /// </summary>
         [JsonConstructor]
         public HmiInfoEntity()
         {
+            this.PageCollections = new List<HmiPageCollectionEntity>();
+            this.PluginPages = new List<HmiPluginPageEntity>();
+            this.Users = new List<HmiUserEntity>();
+            this.Settings = new HmiSettingsEntity();
             this.Version = "1.0.0";
             // Stamps the time in the round-trip "O" format, which includes fractional seconds and
             // the UTC offset. When loading, a LastUpdateDateAsString in the JSON replaces this
@@ -220,9 +232,14 @@
         /// </summary>
         private static PropertyKey PagesKey = PropertyKey.Create(new PropertyId(Guid.Parse("5ee3b3a7-0ebf-4544-a913-f72fe821fe7b")), new List<HmiPageEntity>());
 
+        /// <summary>
+        /// Pages starts with a list of its own, because the one PagesKey was created with is
+        /// shared by all page collections.
+        /// </summary>
         [JsonConstructor]
         public HmiPageCollectionEntity()
         {
+            this.Pages = new List<HmiPageEntity>();
             this.Version = "1.0.0";
             this.Name = string.Empty;
             this.Description = string.Empty;
@@ -252,7 +269,8 @@
     {
         /// <summary>
         /// Page content is a nested HmiContentEntity; the key is created with one instance at
-        /// static initialization.
+        /// static initialization. That instance is shared by all pages, so it must never be
+        /// modified; the constructor assigns a fresh one.
         /// </summary>
         private static PropertyKey ContentKey = PropertyKey.Create(new PropertyId(Guid.Parse("8a67a5f5-7ab0-4673-acba-907f966a20ac")), new HmiContentEntity());
         /// <summary>
@@ -261,9 +279,14 @@
         /// </summary>
         private static PropertyKey LayoutTypeKey = PropertyKey.Create(new PropertyId(Guid.Parse("04b7a0db-f6bd-4939-ba1f-ea61648e95bb")), LayoutType.Default);
 
+        /// <summary>
+        /// Gives every page its own empty content, so that elements placed on one page cannot
+        /// show up on another.
+        /// </summary>
         [JsonConstructor]
         public HmiPageEntity()
         {
+            this.Content = new HmiContentEntity();
             this.Version = "1.0.0";
             this.Name = string.Empty;
             this.Description = string.Empty;
